The date-time control reports poorly to subscribers. When a value is picked from the drop-down, ValueChanged raises DataChange and the closing drop-down raises it again, so handlers run twice for one choice. Text typed into the box is never read: it does not reach the picker or DataChange, and GetSelctDate returns it unchecked, even if it is not a date. Each real change should be reported exactly once. Typed text should take effect when the box is left or Enter is pressed, and Escape should drop it. Unreadable or out-of-range text should fall back to the picker's value.

Today the control keeps two things in step by hand: the DateTimePicker holds the value, and the text box shows it as "yyyy-MM-dd HH:mm:ss". Both dateTimePicker1_ValueChanged and dateTimePicker1_CloseUp do the same work. Each writes the formatted picker value into txtSelDate, parses that text back with Convert.ToDateTime and raises DataChange with the result. The comment on CloseUp already admits the cost: when a user picks a day in the calendar, ValueChanged fires for the new value, and closing the drop-down fires DataChange again with the same value. Closing the drop-down without picking anything still raises the event.

The second weakness is the text box. It is a plain TextBox with no handlers at all. Whatever the user types stays in it. The picker never sees the text, subscribers never hear about it, and GetSelctDate hands the raw text back. Its own comment says it returns the text unchecked. A caller that passes that string on to DateTime.Parse gets an exception for "abc". A caller that trusts it as the selected date gets something the picker does not hold.

I want one path that every change to the shown value goes through. It writes the text box and decides whether subscribers need to hear about it. A new private method, ShowAndNotify, formats the value into txtSelDate, trims the value to whole seconds and compares it with a new field, lastNotifiedValue. Only when they differ does it store the new value, and then it raises DataChange. Both picker handlers shrink to one call to it. The dedupe lives in one place, so neither event can report again the moment that went out last.

Trimming to seconds matters for the comparison. The picker's starting value carries milliseconds, and the old code dropped them by formatting and parsing back. I keep that behaviour with a small TrimToSeconds helper. It builds a new DateTime from year, month, day, hour, minute and second. That gives the same whole-second, unspecified-kind value that Convert.ToDateTime produced from the text, and it avoids a string round trip. Subscribers therefore get the same kind of value as before.

I considered simply removing the DataChange call from CloseUp, since ValueChanged already covers every change to the value. That would work today, but CloseUp would then depend on the exact order in which the picker fires its notifications. Routing CloseUp through ShowAndNotify is safer. If the value did change and ValueChanged somehow did not report it, CloseUp still reports it once. If it was already reported, CloseUp only refreshes the text.

The constructor has to seed lastNotifiedValue. Otherwise the first CloseUp without any pick would report the construction-time value as if it were news. I set it to the trimmed starting value right after the text box is filled, and I extend the constructor comment to say that this value counts as known.

For typed text, CommitTypedText does the work. It runs DateTime.TryParse on the box's text, trims the result to seconds and checks it against the picker's MinDate and MaxDate. The range check is not optional: assigning a value outside that range to DateTimePicker.Value throws ArgumentOutOfRangeException. If the text passes and differs from the picker's value, the method assigns it. That fires ValueChanged, which goes through ShowAndNotify, so typed values are reported in exactly the same way as picked ones. Either way, the method then writes the picker's value back into the box. Readable text is shown again in the control's own format, and unreadable or out-of-range text gives way to the real value instead of lingering.

CommitTypedText runs when the box is left, when Enter is pressed and from GetSelctDate. Escape restores the picker's value without committing anything. Enter and Escape both set SuppressKeyPress, so the single-line box does not beep. The handlers are wired in InitializeComponent next to the other txtSelDate settings, with KeyEventHandler from System.Windows.Forms and EventHandler from System, both of which the file already imports.

GetSelctDate commits before returning. Its result is therefore always a value the picker holds, in "yyyy-MM-dd HH:mm:ss" form. Callers will notice this. Invalid text is no longer returned verbatim, and a valid value typed without leaving the box can now raise DataChange during the call. I think that is the correct behaviour: the call asks for the selected date, and a pending edit is the user's selection. I update its comment to say so.

SetDefaultValue keeps its logic: it parses, formats, assigns to the picker and writes the text. One outcome changes. The assignment fires ValueChanged, and DataChange is now raised only if the value, to the second, differs from the last one reported. The comment there currently says the event is raised whenever a different value is assigned. I reword it, and I update the file header, which promises an event on every value change and every drop-down close.

A worked example for picking. Say the picker holds 2020-01-05 08:03:00.250 and lastNotifiedValue is that value trimmed. The user picks 6 January. At present, ValueChanged raises DataChange with 2020-01-06 08:03:00 and CloseUp raises it again with the same value, two calls. With the new code, ValueChanged reports it once and updates lastNotifiedValue. CloseUp finds the same trimmed value, so it only rewrites the text.

A worked example for typing. The user types "2020/1/5 8:3" and presses Enter. At present nothing happens, and GetSelctDate returns "2020/1/5 8:3". With the new code, TryParse reads 2020-01-05 08:03:00, the picker is set, DataChange fires once with that value, and the box reads "2020-01-05 08:03:00". If the user types "abc" instead, GetSelctDate at present returns "abc". With the new code the box falls back to the picker's current formatted value, and that is what GetSelctDate returns. No event fires.

Edge cases. A typed value equal to the picker's to the second, when the picker still carries milliseconds, is assigned and fires ValueChanged, but ShowAndNotify sees the same trimmed value and stays silent. SetDefaultValue with an empty string still does nothing. The existing expectation holds: after SetDefaultValue("2020/1/5 8:3"), GetSelctDate gives "2020-01-05 08:03:00". The commit inside it parses that text, finds it equal to the picker and changes nothing. The subscriber still receives the 2020 value, because it differs from the construction-time value.

Tests should pin down several things. DataChange fires once after SetDefaultValue and does not fire again for a second call with the same string. Text set to garbage comes back from GetSelctDate as the previous formatted value. Valid text set into the box is applied by GetSelctDate and raises DataChange exactly once with the trimmed value. The text box is private, so the last two checks probably need to reach it through the control's Controls collection.

@@ -2,8 +2,10 @@
  * Wraps a date-time picker and a text box in one control that shows the chosen moment as
  * "yyyy-MM-dd HH:mm:ss" and passes each change to subscribers through DataChange. When the
  * picker's value changes or its drop-down closes, the text box is refreshed and the event is
- * raised. SetDefaultValue loads a value from outside, and GetSelctDate reads the value back as
- * text.
+ * raised if the value, to the second, differs from the one last reported. Text typed into the
+ * box is applied when the box is left or Enter is pressed; text that cannot be read, or that
+ * lies outside the picker's range, is replaced by the picker's value. SetDefaultValue loads a
+ * value from outside, and GetSelctDate reads the value back as text.
  */
 using System;
 
@@ -33,6 +35,10 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // The last value handed to DataChange, kept to whole seconds, so that the picker and the
+        // drop-down closing do not report the same moment twice.
+        private DateTime lastNotifiedValue;
+
         public event ChanageDelegate DataChange;
         public delegate void ChanageDelegate(DataTimeControlEventArgs e);
 
@@ -43,36 +49,99 @@
             InitializeComponent();
 
             // The picker starts at its own default value, so the text box shows that value before
-            // any default is set.
+            // any default is set. That value counts as already known to subscribers.
             this.txtSelDate.Text = dateTimePicker1.Value.ToString("yyyy-MM-dd HH:mm:ss");
 
+            this.lastNotifiedValue = TrimToSeconds(dateTimePicker1.Value);
+
          }
 
 
 
         /// <summary>
-        /// The drop-down closing raises DataChange even when ValueChanged has already raised it, so
-        /// subscribers can get the same value twice.
+        /// The drop-down closing refreshes the text box and raises DataChange only when the value
+        /// differs from the one last reported, so a pick already reported by ValueChanged is not
+        /// sent again.
         /// </summary>
         private void dateTimePicker1_CloseUp(object sender, EventArgs e)
 
         {
 
+            ShowAndNotify(this.dateTimePicker1.Value);
+
+        }
+
+
+
+        private void ShowAndNotify(DateTime value)
+
+        {
+
+            this.txtSelDate.Text = value.ToString("yyyy-MM-dd HH:mm:ss");
+
+            // The event carries the value to whole seconds, as the text box shows it.
+            DateTime shown = TrimToSeconds(value);
+
+            if (shown == this.lastNotifiedValue)
+
+            {
+
+                return;
+
+            }
+
+            this.lastNotifiedValue = shown;
+
+            if (DataChange != null)
+
+            {
+
+                DataChange(new DataTimeControlEventArgs(shown));
+
+            }
+
+        }
+
+
+
+        private static DateTime TrimToSeconds(DateTime value)
+
+        {
+
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+
+        }
+
+
+
+        private void CommitTypedText()
+
+        {
+
+            DateTime typed;
+
+            if (DateTime.TryParse(this.txtSelDate.Text, out typed))
+
+            {
+
+                typed = TrimToSeconds(typed);
+
+                // Assigning a different value fires ValueChanged, which refreshes the text box and
+                // reports the value. A value outside the picker's range would throw, so it is skipped.
+                if (typed >= this.dateTimePicker1.MinDate && typed <= this.dateTimePicker1.MaxDate
+                    && typed != this.dateTimePicker1.Value)
+
+                {
+
+                    this.dateTimePicker1.Value = typed;
+
+                }
+
+            }
+
+            // Text that cannot be read, or that lies outside the picker's range, gives way to the
+            // picker's value; readable text is shown again in the control's own format.
             this.txtSelDate.Text = this.dateTimePicker1.Value.ToString("yyyy-MM-dd HH:mm:ss");
-
-
-
-            if (DataChange != null)
-
-            {
-
-                // The value is formatted to whole seconds and then parsed back, so any fractional
-                // seconds are dropped from the event.
-                DataChange(new DataTimeControlEventArgs(Convert.ToDateTime(this.txtSelDate.Text)));
-
-            }
-
-
 
         }
 
@@ -106,7 +175,8 @@
                 defaultValue = DateTime.Parse(defaultValue).ToString("yyyy-MM-dd HH:mm:ss");
 
                 // Assigning a different value here fires ValueChanged, which raises DataChange
-                // before this method returns.
+                // before this method returns if the value, to the second, differs from the one
+                // last reported.
                 this.dateTimePicker1.Value = Convert.ToDateTime(defaultValue);
 
                 this.txtSelDate.Text = defaultValue;
@@ -139,8 +209,10 @@
 
         {
 
-            // The text box is returned as it stands, so if the user has typed into it, that text
-            // is returned without being checked.
+            // Text typed into the box is applied first, which may raise DataChange, so the result
+            // is always a value the picker holds, in "yyyy-MM-dd HH:mm:ss" form.
+            CommitTypedText();
+
             return this.txtSelDate.Text;
 
         }
@@ -151,13 +223,44 @@
 
         {
 
-            this.txtSelDate.Text = this.dateTimePicker1.Value.ToString("yyyy-MM-dd HH:mm:ss");
-
-            if (DataChange != null)
-
-            {
-
-                DataChange(new DataTimeControlEventArgs(Convert.ToDateTime(this.txtSelDate.Text)));
+            ShowAndNotify(this.dateTimePicker1.Value);
+
+        }
+
+
+
+        private void txtSelDate_Leave(object sender, EventArgs e)
+
+        {
+
+            CommitTypedText();
+
+        }
+
+
+
+        private void txtSelDate_KeyDown(object sender, KeyEventArgs e)
+
+        {
+
+            if (e.KeyCode == Keys.Enter)
+
+            {
+
+                CommitTypedText();
+
+                e.SuppressKeyPress = true;
+
+            }
+
+            else if (e.KeyCode == Keys.Escape)
+
+            {
+
+                // Escape drops the unfinished text and shows the picker's value again.
+                this.txtSelDate.Text = this.dateTimePicker1.Value.ToString("yyyy-MM-dd HH:mm:ss");
+
+                e.SuppressKeyPress = true;
 
             }
 
@@ -239,6 +342,10 @@
 
             this.txtSelDate.TabIndex = 2;
 
+            this.txtSelDate.KeyDown += new KeyEventHandler(this.txtSelDate_KeyDown);
+
+            this.txtSelDate.Leave += new EventHandler(this.txtSelDate_Leave);
+
             // 
 
             // DateTimeControl
